The typed-answer task, used for plain tasks, rebuses and riddles, gives the first field keyboard focus, but after that the keyboard does nothing useful. Pressing Enter in a field only ends editing. The player then has to click into the next field and click the continue button to send the answer. This is slow with several fields and clumsy on touch keyboards, where "Done" behaves the same way.

Enter should move to the next field. Enter in the last field should send the answer, as the continue button does. Designers should be able to switch that last step off per prefab, and the answer must never be sent twice.

Today `CreateSet` builds one `InputTextItem` per entry in the set. It forces a canvas update and calls `ActivateInputField` on the first item's `textMeshInputField`, so the player can start typing at once. `CreateItem` only creates the item, parents it, initialises it and appends it to `items`. Nothing listens to what the player does inside a field. The only way to move on is the continue button, which `Construct` turns on from the start because empty answers are allowed. `ContinueButton` calls `CheckCorrectAnswer`, and that reports the result and calls `ContinueDialog`, which destroys the task. So the gap is that nothing reacts to the keyboard's own submit action.

A TMP input field already raises `onSubmit` when Enter or keypad Enter is pressed in single-line mode. It also raises it when a touch keyboard reports Done. That event is the natural hook. It belongs to the TextMeshPro library the file already uses, and it covers desktop and mobile alike. Polling keys in an `Update` method would be the other obvious route. But the base class may well have its own Unity callbacks, and adding one here could quietly shadow them. Polling would also miss the touch keyboard's Done, so I keep to the event.

I register the listener in `CreateItem` because that is where each item comes to exist. The index is taken from `items.Count` just before the item is appended, so it equals the item's final position. Items are only ever appended in set order, which is what the comment on `items` promises. The lambda captures a local `index`, not a loop variable, so every field keeps its own value. The handler then has no need to search the list for the field that fired.

The handler has a simple rule. If there is a field after the current one, focus it. Otherwise, if the option is on, call `ContinueButton`, so the Enter path runs exactly what a click runs: the base class's handling first, then the check. For focusing I call `Select` before `ActivateInputField`. Activating alone also moves the event system's selection, and key input only reaches the selected object, so calling `Select` first only makes that move explicit. The first field's activation in `CreateSet` I leave alone, because it already works in the current flow.

The option is a public inspector field, on by default, kept apart from `Settings`. `Settings` is hidden and filled from the sub-set and set data, while this is a per-prefab choice for designers. With it off, Enter still walks through the fields, but the last one only ends editing, as it does today, and the button stays the only way to answer. I do not wrap focus back to the first field in that case. Wrapping would hide the fact that the player has reached the end.

Sending twice is the main edge case. Enter on the last field calls `ContinueButton`, and `ContinueDialog` tears the object down. Until that finishes, a second Enter from a repeat key, or a touch keyboard closing and raising Done, could start a second report. I add a flag that `CheckCorrectAnswer` sets as its first act. It sits there and not in the Enter handler so that a click on the button also closes the Enter path. The handler returns at once when the flag is set, and it also skips the focus step, so nothing is activated on a task that is already finishing. `CheckCorrectAnswer` itself still computes, logs and reports exactly as before.

Take a set with three items. Under the present lines, Enter in the first field only deactivates it, and focus goes nowhere. Under the new lines, Enter in field 0 gives index 0 and next 1. Since 1 is less than 3, field 1 is selected and activated. Enter in field 2 gives next 3, which is not less than 3. With `submitOnEnter` true, `ContinueButton` runs and the answer is reported as right only if all three items match. With a single item, Enter in it submits straight away. With no items, no listener exists and nothing changes.

Fields set to multi-line newline mode insert a line break on Enter and never raise `onSubmit`, so those keep their behaviour. Multi-line submit fields take part like single-line ones. Nothing here alters how `InputTextItem` compares text. The case-sensitivity setting from the sub-set still decides matching, because I only reach `CheckCorrectAnswer` through the same route as before. The class summary gets a sentence about the Enter behaviour, so it does not describe the task as button-only.

A test should pin down several things. Submitting field 0 of a two-field set selects field 1 and reports nothing. Submitting the last field reports exactly once, even when submit fires twice. With `submitOnEnter` false, submitting the last field reports nothing. Clicking continue and then submitting any field reports only once.

Callers are unaffected. `TaskManager` still calls `UpdateSubSet` and then `CreateSet` with the same arguments. The prefab setup still finds the component by type. The new field defaults to on, so existing prefabs pick up the behaviour without being re-saved.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Typed-answer task, shared by the task, rebus and riddle sub-types. The answer counts as right
-/// only when every item's typed text matches its answer.
+/// only when every item's typed text matches its answer. Enter moves the keyboard to the next
+/// field and, in the last field, sends the answer unless submitOnEnter is off.
 /// </summary>
 public class TaskInputText : ScenarioActivityAny
 {
@@ -20,6 +21,17 @@
 	/// Holds the created items in set order.
 	/// </summary>
 	private List<InputTextItem> items = new List<InputTextItem>();
+
+	/// <summary>
+	/// When on, pressing Enter in the last field sends the answer, as the continue button does.
+	/// Enter in any other field always moves the keyboard to the next one.
+	/// </summary>
+	public bool submitOnEnter = true;
+
+	/// <summary>
+	/// Set once the answer is checked, so a late Enter cannot send it a second time.
+	/// </summary>
+	private bool answered;
 
 	[HideInInspector]
 	public Settings settings = new Settings();
@@ -75,6 +87,11 @@
 		InputTextItem item = inputTextItemFactory.Create();
 		item.transform.SetParent(itemParent.transform, false);
 		item.Init(itemInfo, this);
+
+		// Items are only ever appended in set order, so the index is fixed here.
+		int index = items.Count;
+		item.textMeshInputField.onSubmit.AddListener(text => SubmittedItem(index));
+
 		items.Add(item);
 	}
 
@@ -87,6 +104,33 @@
 		SetContinueButton(true);
 	}
 
+	/// <summary>
+	/// Called when Enter is pressed in the field at the given index: moves the keyboard on to the
+	/// next field, or sends the answer from the last one when submitOnEnter is on.
+	/// </summary>
+	private void SubmittedItem(int index)
+	{
+		if (answered)
+		{
+			return;
+		}
+
+		int next = index + 1;
+
+		if (next < items.Count)
+		{
+			// Selecting moves the event system's focus; activating opens the field for typing.
+			items[next].textMeshInputField.Select();
+			items[next].textMeshInputField.ActivateInputField();
+			return;
+		}
+
+		if (submitOnEnter)
+		{
+			ContinueButton();
+		}
+	}
+
 	public override void ContinueButton()
 	{
 		base.ContinueButton();
@@ -95,6 +139,8 @@
 
 	public void CheckCorrectAnswer()
 	{
+		answered = true;
+
 		bool correct = items.TrueForAll(item => item.CheckCorrectAnswer());
 
 		if (scenarioManager.debugON)
